Set calls itself a true mathematical style set, yet it offers none of the algebra that name promises. Two sets can be tested for equality and nothing more, so a caller who needs their combination, their overlap or what separates them has to loop over the elements by hand each time. Callers should be able to ask for the Union, Intersection and Difference of two sets, each returned as a new Set with both operands untouched, and to ask whether one set IsSubsetOf another. Equality results and existing members must keep behaving as they do now.

The summary on the class promises a mathematical style Set, and the class is declared as a sealed Set<T> that implements IEnumerable. What a mathematician expects beyond membership is a way to combine two sets and a way to say that one sits inside the other. The only place where two sets meet today is Equals, and it answers just one question about the pair.

Equals already contains most of a subset test. Once the counts match, it walks otherSet and returns false as soon as m_Elements lacks a member, and the comment above it says outright that the loop only proves other is a subset of this. So the relation exists in the code, but it is locked inside the equality check, where no caller can ask for it on its own.

The standard library does not fill the gap either. The class implements the non-generic IEnumerable, so the typed sequence operators for union and intersection do not apply to it directly. A caller has to cast the elements first, and even then gets a sequence back and not a Set. That makes hand-written loops the likely outcome, and each one has to deal with shared elements by itself.

I want four public members: IsSubsetOf, Union, Intersection and Difference. The three operations return a new Set<T> and leave both operands alone. An in-place version would be cheaper in allocations, but it would turn a mathematical operation into a mutation of one side, and a caller holding that set elsewhere would see it change. Returning a fresh set also lets results be chained without copying first.

IsSubsetOf takes the loop from Equals and turns it round to speak about this: it visits each element of this and returns false on the first one the other set does not contain. Equals then keeps its count check and finishes with otherSet.IsSubsetOf(this). The direction matters for fidelity, because the present loop visits the members of otherSet and looks them up in this, and the call does precisely that. Writing IsSubsetOf(otherSet) would give the same answer for equal counts, but I prefer to keep the walk the same.

Take this as {1, 2, 3} and other as {2, 3, 4}. Under the present lines Equals passes the count check, since both hold three elements, and the loop returns false when it meets 4. Under the new lines the count check passes again, IsSubsetOf walks other, finds that 4 is not in this, and Equals returns false. For {1, 2, 3} against {2, 3}, Equals returns false at the count check both before and after, while the new {2, 3}.IsSubsetOf({1, 2, 3}) returns true, which is a question the class has no answer for today.

Intersection and Difference are the same walk with opposite conditions: go through this and keep the elements whose presence in other is what we want. I put that walk in one private method, SelectByMembership, with a bool for the wanted outcome, so the two public methods are one line each and cannot drift apart. With the same two sets, Intersection gives {2, 3} and Difference gives {1}. Swapping the operands of Difference gives {4}, so the documentation has to state clearly that it keeps what is in this and not in other.

Union needs more care because Add rejects an element that is already present. Copying both operands blindly would throw for the shared 2 and 3. Starting from Difference(other) removes every shared element first, so adding all of other afterwards can never hit a duplicate. For the example the result starts as {1} and then receives 2, 3 and 4, ending at {1, 2, 3, 4}. The alternative is a Contains check before every Add while copying both sides, which works but needs two loops where one will do.

The edge cases follow from the walks. The empty set is a subset of every set, because there is no element to fail on, and its documentation should say so. A set combined with itself is safe: Difference yields an empty set, Union then adds every element back once, and Intersection yields all of them. Nothing is added to a set while that set is being enumerated, since the target is always the new result.

I leave a null argument without a guard of its own. Union always fails on null, because it enumerates other. The remaining three only touch other when this has an element to look up, so on an empty set they return without complaint. Passing null is a caller's mistake in every case, and I would rather not mix argument checking into this work. Equals is unaffected, since it is called with an otherSet that has already supplied its Count by the time the subset test runs.

One limit deserves care when results are used. The comment beside GetHashCode warns that sets which compare equal usually hash differently, and that holds for the new results too. A computed union should be compared through Equals and not used as a dictionary key. I do not alter the hash, because a content-based one over a set that can still change raises its own questions. On the calling side, the hierarchy tree view uses Clear, Contains, Remove and Add on its set of highlighted nodes. I change none of those four, so that code should carry on as it is.

Tests should pin the three results for {1, 2, 3} and {2, 3, 4}, with Difference checked in both orders, and confirm that both operands still have three elements afterwards. They should cover disjoint sets, an empty operand on either side, and a set paired with itself, especially for Union, where a duplicate would throw. For IsSubsetOf they should include a strict subset, equal sets and a failing case. A few Equals checks, with equal contents, equal counts but different members, and different counts, would guard the part whose body now rests on the new method.

@@ -5,7 +5,8 @@
 namespace RallaLia.PKM.Framework.Utility
 {
   /// <summary>
-  /// Implements a true mathematical style Set.
+  /// Implements a true mathematical style Set, with the subset relation and the union, intersection
+  /// and difference of two sets.
   /// </summary>
   public sealed class Set<T> : IEnumerable
   {
@@ -49,24 +50,14 @@
       // Sets with differing counts are not equal.
       if (m_Elements.Count != otherSet.Count)
       {
-        // The count check must come first: the loop below only proves other is a subset of this,
+        // The count check must come first: the test below only proves other is a subset of this,
         // and equal counts turn that into equality.
         return false;
       }
 
-      // Compare each member of the dictionary
-      foreach (T t in otherSet)
-      {
-        // Return false on the first sign of inequality.
-        if (!m_Elements.ContainsKey(t))
-        {
-          return false;
-        }
-      }
-
-      // At this point another did not define any member that is not in this.
-      // Since this.Count == other.Count, the sets must be the same.
-      return true;
+      // Since this.Count == other.Count, the sets are the same exactly when other does not define
+      // any member that is not in this.
+      return otherSet.IsSubsetOf(this);
     }
 
     /// <summary>
@@ -77,6 +68,25 @@
       // This is reference-based on the inner dictionary, so two sets that compare Equal usually
       // hash differently; do not use Set as a dictionary key or in a HashSet.
       return m_Elements.GetHashCode();
+    }
+
+    /// <summary>
+    /// Check to see if every element of this set is also in another set.
+    /// </summary>
+    /// <param name="other">The set that may contain this one.</param>
+    /// <returns>True if this is a subset of other; the empty set is a subset of every set.</returns>
+    public bool IsSubsetOf(Set<T> other)
+    {
+      // Return false on the first element that other lacks.
+      foreach (T t in this)
+      {
+        if (!other.Contains(t))
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -111,11 +121,65 @@
     }
 
     /// <summary>
+    /// Combine this set with another one. Neither set is modified.
+    /// </summary>
+    /// <param name="other">The set to combine with.</param>
+    /// <returns>A new set of the elements that are in this, in other, or in both.</returns>
+    public Set<T> Union(Set<T> other)
+    {
+      // Add throws on a duplicate, so start without the elements that other is about to supply.
+      Set<T> result = Difference(other);
+      foreach (T t in other)
+      {
+        result.Add(t);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Find what this set shares with another one. Neither set is modified.
+    /// </summary>
+    /// <param name="other">The set to intersect with.</param>
+    /// <returns>A new set of the elements that are in both this and other.</returns>
+    public Set<T> Intersection(Set<T> other)
+    {
+      return SelectByMembership(other, true);
+    }
+
+    /// <summary>
+    /// Find what sets this set apart from another one. Neither set is modified.
+    /// </summary>
+    /// <param name="other">The set whose elements are left out.</param>
+    /// <returns>A new set of the elements that are in this but not in other.</returns>
+    public Set<T> Difference(Set<T> other)
+    {
+      return SelectByMembership(other, false);
+    }
+
+    /// <summary>
     /// Clear all elements from the Set.
     /// </summary>
     public void Clear()
     {
       m_Elements.Clear();
+    }
+
+    /// <summary>
+    /// Build a new set of the elements of this whose presence in other matches the wanted one.
+    /// </summary>
+    private Set<T> SelectByMembership(Set<T> other, bool wanted)
+    {
+      Set<T> result = new Set<T>();
+      foreach (T t in this)
+      {
+        if (other.Contains(t) == wanted)
+        {
+          result.Add(t);
+        }
+      }
+
+      return result;
     }
     #endregion
 
